The spectrum settings panel treats the linear scale as second class. It always opens with the logarithmic settings, even when the instrument is already set to the linear scale, so the user sees entries that do not belong to the active scale until Scale is changed. Once the linear settings are displayed, a frequency span or linear maximum input changed elsewhere does not update the grid. The panel should open with the settings of whichever scale is active, and should follow those two settings as it already follows their logarithmic counterparts.

The panel keeps two property bags, one for "SpectrumLog" and one for "SpectrumLinear", and the grid is meant to show the one that matches Scale. Today that match is made in only one place, the Scale case of OnSettingChanged. InitializePropertyGrid fills both bags and then, under a comment that says only "default", assigns spectrumLogBag to spectrumSelectedBag and returns it. It never reads Scale, so the first view is logarithmic whatever the setting holds.

Take a panel built while Scale is Scale.Linear. The present lines return spectrumLogBag, and nothing in that method corrects it. The user gets the linear entries only if a later Scale change reaches the handler with the value Linear. With the new lines the same starting state returns spectrumLinearBag straight away. A panel built while Scale holds any other value still returns spectrumLogBag, exactly as now.

The second gap is in refreshing. The handler has cases for FrequencySpan and MaximumInputLin, but they lead directly to a break. The constructor does not subscribe to those two settings either, so the handler never hears from them in the first place. If MaximumInputLin changes while the linear bag is displayed, no refresh follows from this class, whereas the same kind of change to MaximumInputLog runs RefreshGrid. Both halves need attention: a subscription alone would end in the break, and a new case body alone would never be reached.

For the first gap I want one rule for choosing the bag, used both at start and on a Scale change. The handler already contains that rule: a value equal to Scale.Linear selects the linear bag and everything else falls back to the logarithmic one. I move it into a small private method, GetBagForScale, which takes the setting's value and returns the bag. Copying the comparison into InitializePropertyGrid would be shorter, but two copies of the rule could drift apart, and the panel would then open on one bag and switch by a different test.

I also consider leaving InitializePropertyGrid alone and assigning propertyGrid.SelectedObject at the end of the constructor. That would depend on when the base class asks for the bag, which I would have to check, and it could be overwritten later. InitializePropertyGrid is the method that hands back the bag to display, so the right answer belongs there. The selection has to come after both ActivateSection calls, because before that spectrumLinearBag is not yet assigned.

The method guards its work with a check that MelvaVan.GetApp() is not null, and reading Scale needs the module's settings, so the selection goes inside that guard. Without an app instance on a first call, spectrumSelectedBag simply stays null, which is what assigning the null spectrumLogBag gives today. The call to InitializeReadOnly stays where it is, after the selection, so it still receives the bag that is about to be returned.

Reading Scale this early relies on its value being set when the panel is built. The bags are filled from the same Module.Settings object just above, so it is probably ready, but it is worth confirming that Scale always carries a value at that point. The unboxing to int is the same one the handler uses, so a value that works on a Scale change works at start too.

For the second gap I subscribe OnSettingChanged to FrequencySpan and MaximumInputLin in the constructor and let their cases share the refresh of Frequency, dBByDivision and MaximumInputLog. I do not test which bag is displayed first. The logarithmic settings refresh without such a test, and a redundant redraw costs little compared with another condition to keep right. I assume both settings can be fetched through the settings indexer like their neighbours; their Setting values exist, but that is still worth checking.

Every subscription keeps the panel reachable from the settings object, so Dispose has to release the two new ones alongside the others. Otherwise a disposed panel would still receive MaximumInputLin changes and try to refresh a dead grid. The overview comment at the top counts seven subscribed settings and has to say nine. The module form creates the panel with the parameterless constructor and calls RefreshGrid on it, and both keep working as they are.

A test should build the panel with Scale set to Linear and check that the displayed object is the linear bag, then do the same with the logarithmic scale. It should switch Scale in both directions and check that the grid follows. It should also change FrequencySpan and MaximumInputLin in turn and check that each causes a refresh, and that after disposal neither reaches the panel any more.

@@ -1,8 +1,9 @@
 /*
  * Shows the module's spectrum settings in a property grid and keeps the grid in step with changes
  * made elsewhere. Two property bags are built, one for the "SpectrumLog" category and one for
- * "SpectrumLinear". The grid shows whichever bag matches the current Scale. The constructor
- * subscribes one shared handler to the SettingChanged events of seven settings, and Dispose
+ * "SpectrumLinear". The grid shows whichever bag matches the current Scale, both when it is first
+ * filled and after Scale changes. The constructor subscribes one shared handler to the
+ * SettingChanged events of nine settings, the linear ones included, and Dispose
  * removes those subscriptions. The handler refreshes the grid, and when Scale changes it swaps the
  * displayed bag first. SetStateSetting can mark a single grid entry read-only or writable by
  * matching its name and category.
@@ -75,6 +76,8 @@
             settings[MelvaVanSettings.Setting.EnabledMem2].SettingChanged += new EventHandler(OnSettingChanged);
             settings[MelvaVanSettings.Setting.dBByDivision].SettingChanged += new EventHandler(OnSettingChanged);
             settings[MelvaVanSettings.Setting.MaximumInputLog].SettingChanged += new EventHandler(OnSettingChanged);
+            settings[MelvaVanSettings.Setting.FrequencySpan].SettingChanged += new EventHandler(OnSettingChanged);
+            settings[MelvaVanSettings.Setting.MaximumInputLin].SettingChanged += new EventHandler(OnSettingChanged);
             settings[MelvaVanSettings.Setting.Cursors].SettingChanged += new EventHandler(OnSettingChanged);
             // Runs last, after all controls and subscriptions exist.
             SetLanguage(Thread.CurrentThread.CurrentUICulture.Name);
@@ -109,6 +112,8 @@
             settings[MelvaVanSettings.Setting.EnabledMem2].SettingChanged -= new EventHandler(OnSettingChanged);
             settings[MelvaVanSettings.Setting.dBByDivision].SettingChanged -= new EventHandler(OnSettingChanged);
             settings[MelvaVanSettings.Setting.MaximumInputLog].SettingChanged -= new EventHandler(OnSettingChanged);
+            settings[MelvaVanSettings.Setting.FrequencySpan].SettingChanged -= new EventHandler(OnSettingChanged);
+            settings[MelvaVanSettings.Setting.MaximumInputLin].SettingChanged -= new EventHandler(OnSettingChanged);
             settings[MelvaVanSettings.Setting.Cursors].SettingChanged -= new EventHandler(OnSettingChanged);
             if (bDisposing)
             {
@@ -136,11 +141,31 @@
 
                 spectrumLinearBag = new PropertyBag();
                 ActivateSection(MelvaVan.GetApp().Module.Settings, spectrumLinearBag, new LVSettingCategory("SpectrumLinear"));
-            }
-            // default
-            spectrumSelectedBag = spectrumLogBag;
+
+                // Both bags must exist before one is picked, so that the grid opens on the scale
+                // that is already active.
+                MelvaVanSettings settings = (MelvaVanSettings)MelvaVan.GetApp().Module.Settings;
+                spectrumSelectedBag = GetBagForScale(settings[MelvaVanSettings.Setting.Scale].Value);
+            }
             InitializeReadOnly(spectrumSelectedBag);
             return spectrumSelectedBag;
+        }
+
+        /// <summary>
+        /// Picks the bag to display for a value of the Scale setting. Used when the grid is first
+        /// filled and each time Scale changes.
+        /// </summary>
+        /// <param name="scaleValue">The value held by the Scale setting.</param>
+        /// <returns>The linear bag or the log bag, never a copy.</returns>
+        private PropertyBag GetBagForScale(object scaleValue)
+        {
+            // Only a value equal to Scale.Linear selects the linear bag. Every other value falls
+            // back to the log bag.
+            if ((int)scaleValue == (int)MelvaVanSettings.Scale.Linear)
+            {
+                return spectrumLinearBag;
+            }
+            return spectrumLogBag;
         }
 
         /// <summary>
@@ -216,10 +241,10 @@
             MelvaVanSettings settings = (MelvaVanSettings)MelvaVan.GetApp().Module.Settings;
             switch (((LVSetting)sender).Id)
             {
-                // These two Ids fall through to a break and cause no refresh.
+                // The linear settings share the refresh of their logarithmic counterparts,
+                // whichever bag is displayed.
                 case (int)MelvaVanSettings.Setting.FrequencySpan:
                 case (int)MelvaVanSettings.Setting.MaximumInputLin:
-                    break;
                 case (int)MelvaVanSettings.Setting.Frequency:
                 case (int)MelvaVanSettings.Setting.dBByDivision:
                 case (int)MelvaVanSettings.Setting.MaximumInputLog:
@@ -230,16 +255,7 @@
                     }
                 case (int)MelvaVanSettings.Setting.Scale:
                     {
-                        // Only a value equal to Scale.Linear selects the linear bag. Every other
-                        // value falls back to the log bag.
-                        if ((int)((LVSetting)sender).Value == (int)MelvaVanSettings.Scale.Linear)
-                        {
-                            spectrumSelectedBag = spectrumLinearBag;
-                        }
-                        else
-                        {
-                            spectrumSelectedBag = spectrumLogBag;
-                        }
+                        spectrumSelectedBag = GetBagForScale(((LVSetting)sender).Value);
                         // The new bag must be assigned to the grid before the read-only pass and
                         // the refresh, so that both act on the bag now displayed.
                         propertyGrid.SelectedObject = spectrumSelectedBag;
